Some weights can never be read from the scale. If one of the four characters carrying the weight happens to be 0x3F, the reading is dropped: 63 is lost, and so is every weight from 8064 to 8191. A complete reading is also lost when the text starts with the tail of an earlier one. Weight then silently keeps its old value, so the operator sees a stale or zero figure. Such readings should be recognised wherever they sit in the text. Text that reads today must give the same weight, and doubtful text must still leave Weight alone.

RenderData takes the first 0x3F in the string, takes the next 0x3F after it, and goes on only if the second lies exactly 5 positions after the first. There is one attempt, anchored on the first marker. If that pair does not fit, nothing else in the string is considered and Weight stays as it was.

Two different inputs fall through that single attempt. The first is a frame whose own data contains 0x3F. Each of the four characters is a 7-bit group, so 0x3F, or 63, is a perfectly ordinary group value. For weight 63 the characters are 0x3F, 0, 0, 0, 0x3F, 0x3F. The present code finds n at 0 and n2 at 4, sees that 4 is not 5, and gives up. This hits every weight whose lowest group is 63, such as 63, 191 and 319, and the whole run from 8064 to 8191, where the second lowest group is 63.

The second input is text that begins in the middle of a frame. Take the characters 1, 2, 0x3F, 0x3F, 0, 0, 1, 2, 0x3F: the end of one reading and then a full one for 130. Today n is 2 and n2 is 3, so the good frame starting at index 3 is never examined. A serial buffer can probably be cut at such a point at any time.

The cost falls on the callers. One calls GetWeight on a newly created instance, where Weight starts at 0, so a missed frame there yields 0. Another creates an instance and reads through it, where a miss returns whatever that instance held before. Neither result tells the user that a valid reading was present.

The obvious cure is to accept any two markers 5 apart, whatever lies between them. That is too loose for a weighing program. Suppose the text is 0, 0x3F, 0x3F, 0x3F, 0, 0, 0, 0x3F: the tail of a frame for 63 and the next frame for 63, cut one character short. The closing marker at 2 and the data character at 7 are 5 apart, and the characters between them would decode to 63 shifted left by 21, which is 132120576. A missed reading is a nuisance, but an invented one of that size is worse, so the search needs rules about which pairs it trusts.

I put those rules in a FindFrame method that walks from marker to marker. A pair with no marker in between is accepted at once, because in such a pair the four characters are plainly the data. That is the present test applied at each marker in turn, and since the first marker is tried first, any text that yields a weight today yields the same frame and the same weight. For the mid-frame example, the marker at 2 is passed over, the one at 3 has its successor at 8, and the result is 130.

Only when no such plain frame exists does a pair with 0x3F inside count. Here I refuse a pair whose first group is 0x3F, since a closing marker followed directly by the next opening marker looks exactly the same. That disposes of the truncated example: the markers at 1 and 2 are each followed directly by another marker, the one at 3 has no character 5 positions on, and Weight is left alone. The price is that weights from 132120576 to 134217727 remain unread when they contain that leading group, as they do today. I consider that acceptable and state the rule in the comment on the method.

If several of these less certain pairs turn up, they must all hold the same four characters; otherwise nothing is accepted. Two consecutive frames for 63 agree and give 63. A frame for 63 followed by one for 191 gives no new weight, where I could have taken the first. I prefer to wait, because the disagreement may also come from a misaligned pair, and a later read will probably settle it. For the single frame of 63, the marker at 0 has its next marker at 4, the character at 5 is also a marker, and the pair is kept as the only candidate, so Weight becomes 63.

The decoding needs no change. It still works on the four characters after n, and RenderData only gets n from a better search. The second index variable goes away, and the marker becomes a named constant because the search now uses it in several places. The comment at the top has to change too, since it should say that the frame may start at any marker and that contradictory frames leave Weight as it was. The public members keep their signatures.

Tests should pin down the 63 frame, a frame for 8127 with two 0x3F groups, and the mid-frame text giving 130. They should also check that two equal frames for 63 agree, that 63 followed by 191 leaves a preset Weight unchanged, and that the truncated text does not produce 132120576. A plain frame at the start followed by a different plain frame should still return the first, and an empty string should still leave Weight as it is.

@@ -1,13 +1,18 @@
 /*
  * Assembles an integer weight from the four characters between two 0x3F characters exactly 5
- * positions apart, treating each character code as one 7-bit group of the value. GetWeight returns
- * Weight after RenderData; with no such frame, or on an exception, Weight keeps its previous
- * value. Two private helpers find the first and second characters whose codes exceed 0x7F.
+ * positions apart, treating each character code as one 7-bit group of the value. The frame may
+ * start at any 0x3F in the string, and any group but the first may itself be 0x3F. GetWeight
+ * returns Weight after RenderData; with no such frame, with only frames that contradict each
+ * other, or on an exception, Weight keeps its previous value. Two private helpers find the first
+ * and second characters whose codes exceed 0x7F.
  */
 namespace Classic
 {
     public class BaskoolData_Tec1500A
     {
+        // Opens and closes a frame, but is also a legal value (63) of a 7-bit group.
+        private const char FrameMarker = (char)0x3f;
+
         public decimal Weight = 0;
 
         public decimal GetWeight(string Str)
@@ -16,18 +21,21 @@
             return Weight;
         }
 
+        /// <summary>
+        /// Sets Weight from the frame that FindFrame picks in Str. Leaves Weight as it is when no
+        /// frame can be trusted.
+        /// </summary>
         public void RenderData(string Str)
         {
             try
             {
-                int n = Str.IndexOf(System.Convert.ToChar(0x3f));
-                int n2 = -1;
+                int n = Str.IndexOf(FrameMarker);
 
                 if (n >= 0)
                 {
-                    n2 = Str.IndexOf(System.Convert.ToChar(0x3f), n + 1);
+                    n = FindFrame(Str, n);
 
-                    if (n2 >= 0 && n2 == n + 5)
+                    if (n >= 0)
                     {
                         Str = Str.Substring(n + 1, 4);
                         int[] numArray = new int[4];
@@ -51,6 +59,38 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the marker that opens a frame, searching from the marker at n, or
+        /// -1 if no frame can be trusted. The first frame without 0x3F among its groups wins.
+        /// Failing that, frames with a 0x3F group count if they all hold the same four groups.
+        /// A first group of 0x3F is refused, because a closing marker followed by the opening
+        /// marker of the next frame looks the same.
+        /// </summary>
+        private int FindFrame(string Str, int n)
+        {
+            int candidate = -1;
+            bool contradicted = false;
+
+            while (n >= 0 && n + 5 < Str.Length)
+            {
+                int next = Str.IndexOf(FrameMarker, n + 1);
+                if (next == n + 5)
+                    return n;
+
+                if (next != n + 1 && Str[n + 5] == FrameMarker)
+                {
+                    if (candidate < 0)
+                        candidate = n;
+                    else if (Str.Substring(n + 1, 4) != Str.Substring(candidate + 1, 4))
+                        contradicted = true;
+                }
+
+                n = next;
+            }
+
+            return contradicted ? -1 : candidate;
         }
 
         /// <summary>
